Opening, closing, disposing, enabling or disabling the dry well, and changing its temperature unit, ignore the rule that device exchanges run one at a time. Any of them can land in the middle of another caller's exchange: the connection is closed or swapped under a read, or a unit command goes out between a request and its reply.

These operations should wait for a running exchange to finish, and later exchanges should wait for them. Results, exceptions and logging stay as they are. Callers may notice that these calls can now block briefly. Reading the online and enabled state must stay immediate.

The comment at the top of the class says that device queries and commands take `_lock` so they run one at a time, and the comment on `_lock` itself promises that two callers never interleave requests on one comm instance. That promise is only as good as its weakest member. `Open`, `Close`, `Dispose`, the `Enabled` setter and `SetTemperatureUnit` all act on `_DeviceCommInstance`, and none of them takes the lock. The comments on `Close` and `SetTemperatureUnit` even say so outright.

A lock that only some participants honour does not protect the others. If a reading is under way inside `_lock` on one thread, nothing stops a second thread from entering `SetTemperatureUnit` and sending its command over the same instance. The read believes it has the line to itself, and it does not. I assume the comm layer does not serialise requests on its own, which is probably why the lock exists here at all.

`Open` is the worst case, because it does more than use the instance: it closes it and then replaces the field. A member that holds the lock and touches `_DeviceCommInstance` twice can find a different object the second time. The new object has been constructed at that point but its `Open` may not have run, so the second request goes to a connection that is not there yet. `Close` and `Dispose` are simpler but just as abrupt, since they take the connection away while a reply may still be pending.

Take a concrete sequence under the present lines. Thread A is inside a locked read and waiting for the reply. Thread B calls `Open`; the field is not null and `Connected` is true, so B calls `Close` on the very instance A is waiting on. A's read then probably fails or throws, although the dry well is healthy. With `Open` taking `_lock`, B waits at the lock until A has its reply, then closes the old instance, creates the new one and opens it. A third caller that arrives in the meantime waits for B and then talks to the new instance.

The second sequence concerns `Enabled`. Thread B is in `Open` and has closed the old instance but not yet assigned the new one, when thread C sets `Enabled` to false. Today that false lands on the old instance, the field is replaced an instant later, and the new object has whatever value its constructor gives it, so C's setting is lost without a trace. If the setter waits for the lock, C writes false to the new instance once `Open` is finished. If C gets in before `Open` starts, the value still goes to the old instance, exactly as now; carrying the flag over to a new connection is a separate question and I leave it alone.

The fix I want is the plainest one: the same `_lock` around these members, rather than a second lock for the connection's lifetime. A separate lifetime lock would not help unless every exchange took it as well, and two locks bring an ordering to get wrong. A reader-writer arrangement makes no sense either, because exchanges exclude each other anyway. One lock that covers every change to the instance is what the existing comment already suggests to a reader.

In `Open` the position of the lock matters. The check for missing `CommSettings` stays first, outside both the lock and the `try`, so that a caller with no settings gets its exception at once, even while another thread is busy with the device. The lock goes inside the `try`, so an exception leaves the locked block before the `catch` runs. That means `Cal2Logger` is called without the lock held, and slow logging does not hold up other exchanges. The return value is still what the comm instance's `Open` gives, or false after a logged exception.

The lock has to span the whole of close, create, set `RetryCount` and open. Locking only the assignment would protect the reference, but it would let a waiting caller slip in between the assignment and the open call, which is precisely the half-ready state I want to hide from exchanges. Holding the lock while the port opens means other callers wait for that long, and that is right, since they could not do anything useful with the device before then.

I deliberately leave the `Online` and `Enabled` getters without the lock. They read a property on whichever instance the field refers to, and a screen that polls them should not freeze behind a slow exchange. The price is that they can describe an instance that is about to be replaced, or one that `Open` has created but not yet opened. For a status display that is acceptable, and it is how they behave today. I want the comments to state this, so that the next person does not take it for an oversight.

The visible cost is blocking. Today `Close` acts immediately, even during an exchange; afterwards it waits. `RetryCount` is 2, so a device that does not answer may keep a caller waiting through the retries before `Close` gets its turn. The same goes for `Dispose`, the unit command and the `Enabled` setter. If somebody uses `Close` or `Enabled = false` to break off a hanging exchange, that no longer works. I consider this the correct trade, because breaking it off that way is the fault being fixed, but it deserves a clear comment.

Deadlock is the other thing to think through. A C# `lock` is re-entrant on the same thread, so nested calls from one thread are harmless. Trouble would need the comm layer to call back into this object from another thread and wait for the answer during an open or close. I have no reason to believe it does, but it still has to be checked, along with any caller that holds its own lock while it closes the device and also takes that lock around reads.

Calls before `Open` do not change in character. `Close`, `Dispose`, the `Enabled` setter and `SetTemperatureUnit` still dereference a null `_DeviceCommInstance` and throw a `NullReferenceException`; the exception simply passes through the `lock` block, which releases the monitor on the way out. So a premature `Close` cannot leave the object locked for everyone else. I do not add null guards, because quietly ignoring such a call would be a different behaviour from the one callers have now.

Several comments become false and have to follow. The one on `Close` says it is not locked, the one on `SetTemperatureUnit` says it does not take `_lock`, and the general description limits the lock to queries and commands. The comments on `_lock` and on the field should say that replacing and closing the instance count as well, and name the reads that stay outside. The `SetTemperatureUnit` result remains the `IsCorrect` flag of the response, so an unsuccessful response still gives false and a successful one true.

A test needs a comm instance whose exchange can be held open, which probably calls for a fake transport behind `CommSettings`. With a read parked inside the lock, it should pin down that `Close`, `Dispose`, `Open`, `SetTemperatureUnit` and setting `Enabled` do not complete until the read is released, while `Online` and the `Enabled` getter return straight away. It should also pin down that `Open` without settings throws immediately during a parked read, and that after a `Close` before `Open` has thrown, another thread can still take its turn.

@@ -1,9 +1,11 @@
 /*
  * Adapts a comm-layer Fluke9173 dry well to the Cal2 device, controller, field and gauge
  * interfaces. IDevice.Open must run first: it needs CommSettings and builds _DeviceCommInstance by
- * reflection, and almost every other member forwards to that object. Device queries and commands
- * take _lock so they run one at a time. When a response is not IsCorrect, the member turns it into
- * a plain value: false, null, string.Empty or Temperature.Empty, depending on the member.
+ * reflection, and almost every other member forwards to that object. Device queries and commands,
+ * and everything that opens, closes, replaces, disposes, enables or disables the connection, take
+ * _lock so they run one at a time. Only plain state reads (Online, the Enabled getter and the comm
+ * instance properties) do not wait for it. When a response is not IsCorrect, the member turns it
+ * into a plain value: false, null, string.Empty or Temperature.Empty, depending on the member.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,13 +51,15 @@
 
         /// <summary>
         /// Serialises device exchanges so two callers never interleave requests on one comm
-        /// instance.
+        /// instance. Opening, closing, disposing and enabling take it too, so the connection
+        /// never changes underneath an exchange that is still waiting for its response.
         /// </summary>
         private object _lock = new object();
 
         /// <summary>
-        /// Replaced by every call to IDevice.Open. Members that use it throw a
-        /// NullReferenceException if called before Open.
+        /// Replaced by every call to IDevice.Open, always under _lock. A member that uses it more
+        /// than once must hold _lock throughout, or it may see two different instances. Members
+        /// that use it throw a NullReferenceException if called before Open.
         /// </summary>
         private Selbera.Comm.Devices.FlukeTemperatureController.FieldDryWell.FieldMetrologyWell.Fluke9173 _DeviceCommInstance = null;
         private TemperatureRange _RatedControlRange = new TemperatureRange(50, 700, Selbera.Domain.Thermology.TemperatureUnit.C);
@@ -142,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns at once, even during an exchange. Setting waits for _lock, so the value
+        /// neither changes in the middle of an exchange nor goes to an instance that a running
+        /// Open is about to replace.
+        /// </summary>
         bool Cal2.Device.Interfaces.Base.IDevice.Enabled
         {
             get
@@ -150,13 +159,18 @@
             }
             set
             {
-                _DeviceCommInstance.Enabled = value;
+                lock (_lock)
+                {
+                    _DeviceCommInstance.Enabled = value;
+                }
             }
         }
 
         /// <summary>
         /// The missing-settings check is outside the try, so that exception reaches the caller
-        /// instead of being logged.
+        /// instead of being logged. It is outside _lock as well, so it never waits for the device.
+        /// The rest waits for a running exchange, and later exchanges wait until the new instance
+        /// has been opened.
         /// </summary>
         bool Cal2.Device.Interfaces.Base.IDevice.Open()
         {
@@ -165,18 +179,24 @@
 
             try
             {
-                // Closes a previous connected instance before it is replaced, so the old port is
-                // not left open.
-                if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
-                    _DeviceCommInstance.Close();
-
-                // The settings are passed as the constructor argument. If the created object is
-                // not this Fluke9173 type, the as-cast gives null and the next line throws; the
-                // catch then logs that and returns false.
-                _DeviceCommInstance = Activator.CreateInstance(DeviceCommInstanceType, ISolutionDeviceInterface.CommSettings) as Selbera.Comm.Devices.FlukeTemperatureController.FieldDryWell.FieldMetrologyWell.Fluke9173;
-                _DeviceCommInstance.RetryCount = 2;
-
-                return _DeviceCommInstance.Open();
+                // Held from closing the old instance until the new one is open, so no exchange
+                // meets a closed or half-prepared instance in between. An exception releases the
+                // lock before the catch logs it.
+                lock (_lock)
+                {
+                    // Closes a previous connected instance before it is replaced, so the old port
+                    // is not left open.
+                    if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
+                        _DeviceCommInstance.Close();
+
+                    // The settings are passed as the constructor argument. If the created object
+                    // is not this Fluke9173 type, the as-cast gives null and the next line throws;
+                    // the catch then logs that and returns false.
+                    _DeviceCommInstance = Activator.CreateInstance(DeviceCommInstanceType, ISolutionDeviceInterface.CommSettings) as Selbera.Comm.Devices.FlukeTemperatureController.FieldDryWell.FieldMetrologyWell.Fluke9173;
+                    _DeviceCommInstance.RetryCount = 2;
+
+                    return _DeviceCommInstance.Open();
+                }
             }
             catch (Exception e)
             {
@@ -186,22 +206,29 @@
         }
 
         /// <summary>
-        /// Not locked, and throws if Open never ran.
+        /// Waits for a running exchange, including its retries, before closing; it cannot be used
+        /// to break one off. Throws if Open never ran.
         /// </summary>
         void Cal2.Device.Interfaces.Base.IDevice.Close()
         {
-            _DeviceCommInstance.Close();
+            lock (_lock)
+            {
+                _DeviceCommInstance.Close();
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Disposes the underlying CommInstance held by the comm object, not the comm object
-        /// itself.
+        /// itself. Like Close, it waits for a running exchange first.
         /// </summary>
         void IDisposable.Dispose()
         {
-            _DeviceCommInstance.CommInstance.Dispose();
+            lock (_lock)
+            {
+                _DeviceCommInstance.CommInstance.Dispose();
+            }
         }
 
         bool ITemperatureController.SetTargetTemperature(Temperature t)
@@ -355,12 +382,16 @@
         }
 
         /// <summary>
-        /// Passes the unit straight to the device without taking _lock, and reports success as the
-        /// response's IsCorrect flag.
+        /// Passes the unit straight to the device and reports success as the response's IsCorrect
+        /// flag. Runs under _lock, so the unit never changes between the request and the response
+        /// of a temperature read.
         /// </summary>
         bool ITemperatureGauge.SetTemperatureUnit(Selbera.Domain.Unit unit)
         {
-            return _DeviceCommInstance.SetTemperatureUnit(unit).IsCorrect;
+            lock (_lock)
+            {
+                return _DeviceCommInstance.SetTemperatureUnit(unit).IsCorrect;
+            }
         }
     }
 }
